The sales order table definitions exist only as compile-time constants, one nested class per column. Any code that must create, check or map all of these user fields has to list every class by hand. Code that works with "text field N" has to branch over ten separate classes. Neither can tell the float column, which has no size or subtype, from the others without special-casing it. Callers need a run-time view of the same definitions: every column with its name, description, type, size and subtype, and the ten text fields reachable by number in numeric order. The existing constants must stay unchanged.

Today each column of the table is a static class holding const members: NAME, DESCR and TYPE for every column, plus SIZE and SUB_TYPE for the alphanumeric ones. That works well for one column at a time. Someone writing a field-creation routine can pass Address2.NAME, Address2.DESCR and so on. What the file lacks is any way to treat the columns as a set. Static classes cannot be enumerated, passed around or put in a collection. Anything that has to walk all twenty columns therefore repeats the list of classes, and that list can silently fall out of step with this file when a column is added.

The text fields make this worse. The doc comment on the TextField group states the pattern: TextFieldN maps to a NAME ending in TXT plus N padded to two digits, alphanumeric, SIZE 50, with DESCR equal to the class name. Anyone holding a number, say 3 from a configuration or a loop counter, still has no way to reach TextField3 except a ten-way switch. Alphabetical ordering adds a trap here. The class list runs TextField1, TextField10, TextField2, so even reading the classes in file order does not give numeric order.

I want a small run-time type describing one column and two read-only collections built from the existing constants: one with every column and one with the ten text fields in numeric order. I also want a lookup that takes a text field number and returns its definition. The constants stay exactly as they are. They are public names that other code may reference, and they remain the right tool when a single column is wanted at compile time.

For the run-time type I am adding a sealed ColumnDefinition class nested directly in the table class, next to Columns rather than inside it, so it does not mix with the per-column classes. It has read-only properties Name, Description, Type, Size and SubType and an internal constructor. Only this assembly builds instances, and outside code just reads them. I use get-private-set auto-properties instead of anything newer, to match the conservative style of the file.

Colli decides the shape of Size and SubType. Its doc comment says it is the only float column and therefore has no SIZE or SUB_TYPE constant. I could give it a size of 0 and SboFieldSubType.None, but that would invent values the file never defines, and a caller creating fields could pass a meaningless 0 size to the platform. So Size is int? and SubType is SboFieldSubType?, and Colli's entry carries null for both. A caller that sees null knows the column defines no size rather than a size of zero. I am updating the Colli doc comment to say this, since that is where a reader would look for the reason.

For the collections I use ReadOnlyCollection<ColumnDefinition> from System.Collections.ObjectModel. It needs nothing newer than the framework the SBO foundation library probably targets, and callers cannot add to it, remove from it or replace an entry. Both collections are static readonly fields inside Columns, so they read as Columns.All and Columns.TextFields next to the classes they describe. This needs two new usings, System for ArgumentOutOfRangeException and System.Collections.ObjectModel. They go above the existing foundation using.

Static field initialisers in one class run in textual order. That matters because I want All to reuse the same ColumnDefinition instances that TextFields holds instead of building a second copy of each text field. TextFields is therefore declared first, and All indexes into it. The doc comment on All says it must stay below TextFields, so a later reorder does not leave All reading a null field. Reusing the instances also means a reference comparison between Columns.All and Columns.TextFields works as a caller would expect.

The two collections use different orders on purpose. All follows the order of the classes in the file, which keeps it easy to check against the file line by line. Its text field entries therefore come as TextFields[0], TextFields[9], TextFields[1] through TextFields[8], mirroring TextField1, TextField10, TextField2 and onwards. TextFields is numeric: index 0 is TextField1 and index 9 is TextField10. I am noting this in the TextField10 doc comment, because that class already explains that its position is an artefact of alphabetical ordering. The group comment on the text fields gets a sentence pointing at TextFields and GetTextField.

GetTextField(int number) accepts 1 to 10, matching the N in the class names rather than a zero-based index, because the number a caller holds is the one that appears in the class name and DESCR. It checks number against 1 and TextFields.Count and returns TextFields[number - 1]. Out of range it throws ArgumentOutOfRangeException naming the parameter, giving the actual value and stating the valid range. I pass "number" as a string literal instead of using nameof, again to avoid relying on a newer language version.

Two examples show the effect. Today, a caller wanting the column for text field 3 has no path except writing TextField3.NAME by hand and getting "U_TORDENIA_MOV_TXT03"; with an int in hand there is nothing to call. Afterwards, GetTextField(3).Name gives that same string, GetTextField(10).Name gives the NAME of TextField10 ending in TXT10, and GetTextField(0) or GetTextField(11) throws ArgumentOutOfRangeException. For Colli, today a generic loop over classes is impossible, and a hand-written one has to remember not to read a SIZE that does not exist. Afterwards, the All entry for Colli has Name "U_TORDENIA_DR_COLLI", Type st_Float, Size null and SubType null, while the Address2 entry has Size 254 and SubType None.

The class-level summary warns that constants are copied into referencing assemblies and only change after those assemblies are rebuilt. That stays true of the constants. It is not true of the new collections: they are ordinary static fields, read at run time from this assembly. I am extending the summary to say so, because it is a practical difference. A caller using Columns.All sees a changed SIZE as soon as this assembly is redeployed. The file header also gets a short paragraph describing the run-time view, since the header currently presents the file as constants only.

Nothing existing changes meaning. No NAME, DESCR, TYPE, SIZE or SUB_TYPE value is touched, no class is renamed or moved, and the new members use names that do not clash with any nested class. Stored column names and sizes in the database are exactly what they were, so no upgrade of user fields follows from this.

A test should pin down that All has one entry per column class, twenty in total. Each entry's Name, Description, Type, Size and SubType should equal the constants of its class, with Colli's Size and SubType null. For every n from 1 to 10, GetTextField(n).Description should equal "TextField" followed by n, and TextFields[n - 1] should be the same instance as GetTextField(n). GetTextField should throw for 0 and 11. Every text field entry in All should be reference-equal to its counterpart in TextFields.

@@ -5,17 +5,52 @@
  * and sizes of the sales invoice definitions: Colli, CustomerPO, InitiatorCode, InitiatorName and
  * SalesOrderNumber. The rest do not appear there. The members follow alphabetical order, which
  * places TextField10 between TextField1 and TextField2.
+ *
+ * Next to the constants, Columns also exposes the same definitions as run-time objects: a list of
+ * every column for code that creates or checks the user fields in a loop, and the ten text fields
+ * in numeric order with a lookup by number.
  */
+using System;
+using System.Collections.ObjectModel;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 
 namespace Fensanix.Sbo.Garratec.OblaRo.BusinessObjects.Definitions.Tables
 {
     /// <summary>
     /// As compile-time constants, these values are copied into every referencing assembly, so edits
-    /// here take effect only after those assemblies are rebuilt.
+    /// here take effect only after those assemblies are rebuilt. The run-time definitions in
+    /// Columns.All and Columns.TextFields are read from this assembly instead, so they always reflect
+    /// the values compiled here.
     /// </summary>
     public static class TordeniaSalesOrderTable
     {
+        /// <summary>
+        /// One column of this table as a run-time value, carrying the same NAME, DESCR, TYPE, SIZE
+        /// and SUB_TYPE as its constants class. Size and SubType are null for a column whose class
+        /// defines no SIZE or SUB_TYPE constant.
+        /// </summary>
+        public sealed class ColumnDefinition
+        {
+            internal ColumnDefinition(string name, string description, SboFieldType type, int? size, SboFieldSubType? subType)
+            {
+                Name = name;
+                Description = description;
+                Type = type;
+                Size = size;
+                SubType = subType;
+            }
+
+            public string Name { get; private set; }
+
+            public string Description { get; private set; }
+
+            public SboFieldType Type { get; private set; }
+
+            public int? Size { get; private set; }
+
+            public SboFieldSubType? SubType { get; private set; }
+        }
+
         public static class Columns
         {
             public static class Address2
@@ -41,7 +76,7 @@
             {
                 /// <summary>
                 /// Colli is the only float column in this table, so it alone has no SIZE or
-                /// SUB_TYPE constant.
+                /// SUB_TYPE constant. Its entry in All therefore has a null Size and SubType.
                 /// </summary>
                 public const string NAME = "U_TORDENIA_DR_COLLI";
                 public const string DESCR = "Number of colli";
@@ -127,7 +162,8 @@
             /// The ten TextField classes follow one pattern. TextFieldN maps to U_TORDENIA_MOV_TXT
             /// followed by N padded to two digits, so TextField3 becomes TXT03 and TextField10
             /// becomes TXT10. Each is alphanumeric with SIZE 50, and its DESCR equals its class
-            /// name.
+            /// name. TextFields lists them in numeric order, and GetTextField returns the
+            /// definition for a given N.
             /// </summary>
             public static class TextField1
             {
@@ -142,7 +178,8 @@
             {
                 /// <summary>
                 /// It sits here only because of alphabetical ordering. Its NAME ends in 10, with no
-                /// padding needed, while TextField1 just above ends in 01.
+                /// padding needed, while TextField1 just above ends in 01. All keeps this position,
+                /// but TextFields places it last, at index 9.
                 /// </summary>
                 public const string NAME = "U_TORDENIA_MOV_TXT10";
                 public const string DESCR = "TextField10";
@@ -234,6 +271,66 @@
                 public const SboFieldType TYPE = SboFieldType.st_Alpha;
                 public const int SIZE = 13;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+            }
+
+            /// <summary>
+            /// The ten text fields in numeric order, so index 0 holds TextField1 and index 9 holds
+            /// TextField10, unlike the alphabetical order of the classes above.
+            /// </summary>
+            public static readonly ReadOnlyCollection<ColumnDefinition> TextFields = new ReadOnlyCollection<ColumnDefinition>(new[]
+            {
+                new ColumnDefinition(TextField1.NAME, TextField1.DESCR, TextField1.TYPE, TextField1.SIZE, TextField1.SUB_TYPE),
+                new ColumnDefinition(TextField2.NAME, TextField2.DESCR, TextField2.TYPE, TextField2.SIZE, TextField2.SUB_TYPE),
+                new ColumnDefinition(TextField3.NAME, TextField3.DESCR, TextField3.TYPE, TextField3.SIZE, TextField3.SUB_TYPE),
+                new ColumnDefinition(TextField4.NAME, TextField4.DESCR, TextField4.TYPE, TextField4.SIZE, TextField4.SUB_TYPE),
+                new ColumnDefinition(TextField5.NAME, TextField5.DESCR, TextField5.TYPE, TextField5.SIZE, TextField5.SUB_TYPE),
+                new ColumnDefinition(TextField6.NAME, TextField6.DESCR, TextField6.TYPE, TextField6.SIZE, TextField6.SUB_TYPE),
+                new ColumnDefinition(TextField7.NAME, TextField7.DESCR, TextField7.TYPE, TextField7.SIZE, TextField7.SUB_TYPE),
+                new ColumnDefinition(TextField8.NAME, TextField8.DESCR, TextField8.TYPE, TextField8.SIZE, TextField8.SUB_TYPE),
+                new ColumnDefinition(TextField9.NAME, TextField9.DESCR, TextField9.TYPE, TextField9.SIZE, TextField9.SUB_TYPE),
+                new ColumnDefinition(TextField10.NAME, TextField10.DESCR, TextField10.TYPE, TextField10.SIZE, TextField10.SUB_TYPE)
+            });
+
+            /// <summary>
+            /// Every column of this table in the order of the classes above. The text field entries
+            /// are the same instances as in TextFields. Static initializers run in textual order,
+            /// so this list must stay below TextFields.
+            /// </summary>
+            public static readonly ReadOnlyCollection<ColumnDefinition> All = new ReadOnlyCollection<ColumnDefinition>(new[]
+            {
+                new ColumnDefinition(Address2.NAME, Address2.DESCR, Address2.TYPE, Address2.SIZE, Address2.SUB_TYPE),
+                new ColumnDefinition(Colli.NAME, Colli.DESCR, Colli.TYPE, null, null),
+                new ColumnDefinition(CustomerPO.NAME, CustomerPO.DESCR, CustomerPO.TYPE, CustomerPO.SIZE, CustomerPO.SUB_TYPE),
+                new ColumnDefinition(ExtraRemarks.NAME, ExtraRemarks.DESCR, ExtraRemarks.TYPE, ExtraRemarks.SIZE, ExtraRemarks.SUB_TYPE),
+                new ColumnDefinition(InitiatorCode.NAME, InitiatorCode.DESCR, InitiatorCode.TYPE, InitiatorCode.SIZE, InitiatorCode.SUB_TYPE),
+                new ColumnDefinition(InitiatorName.NAME, InitiatorName.DESCR, InitiatorName.TYPE, InitiatorName.SIZE, InitiatorName.SUB_TYPE),
+                new ColumnDefinition(Name2.NAME, Name2.DESCR, Name2.TYPE, Name2.SIZE, Name2.SUB_TYPE),
+                new ColumnDefinition(SalesOrderNumber.NAME, SalesOrderNumber.DESCR, SalesOrderNumber.TYPE, SalesOrderNumber.SIZE, SalesOrderNumber.SUB_TYPE),
+                new ColumnDefinition(ServiceLevel.NAME, ServiceLevel.DESCR, ServiceLevel.TYPE, ServiceLevel.SIZE, ServiceLevel.SUB_TYPE),
+                TextFields[0],
+                TextFields[9],
+                TextFields[1],
+                TextFields[2],
+                TextFields[3],
+                TextFields[4],
+                TextFields[5],
+                TextFields[6],
+                TextFields[7],
+                TextFields[8],
+                new ColumnDefinition(TrackingNumberBravetor.NAME, TrackingNumberBravetor.DESCR, TrackingNumberBravetor.TYPE, TrackingNumberBravetor.SIZE, TrackingNumberBravetor.SUB_TYPE)
+            });
+
+            /// <summary>
+            /// Returns the definition of TextFieldN for a number N from 1 to 10.
+            /// </summary>
+            public static ColumnDefinition GetTextField(int number)
+            {
+                if (number < 1 || number > TextFields.Count)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "The text field number must be between 1 and 10.");
+                }
+
+                return TextFields[number - 1];
             }
         }
     }
